The result sheets for reinforcement, deflections, moments, shear forces, stresses and deformations are plain columns of numbers. To find the governing value, the user has to scan or sort every column by hand. The min and max envelope tables give no hint which entry is the extreme one. Each result column should show its governing value in bold: the largest magnitude in an ordinary table, the smallest value in a min envelope, and the largest value in a max envelope. The point coordinate columns should stay as they are.

Every result class writes its data through Tabelle.Eintragen. That method runs each selector for points 1 to iEntries and fills the caller's double array from row 0. It resizes the cell at svar to iEntries rows by one column per selector, writes the array in a single set_Value call, and sets the whole columns to "0.00". The range it returns is stored in the class field range. Nothing in this path touches the font, so every number in a table looks the same.

The file's own header comment describes the weakness. Most of the Min and Max methods, such as MinDurchbiegungenEintragen and MaxDurchbiegungenEintragen, are literally identical to the plain method. They differ only in what entry holds when they are called. The sheet therefore has no way of telling an envelope table from an ordinary one, and it never points at the entry that governs the design. For an engineering output that is the one number people look for first.

I want the marking to live inside Tabelle, because the data is already there. After the fill, dArray holds exactly the values that went into the block, in rows 0 to iEntries - 1 and columns 0 to fWerte.Length - 1. Searching that array is cheap. Reading the values back from the sheet would cost extra COM round trips. A separate pass in each class would repeat the same loop six times.

What to mark depends on the kind of table, not on the data. So the caller has to say what it wants. I introduce a small enum, Markierung, with the values Keine, Minimum, Maximum and Betrag, and add an overload of Eintragen that takes it before the params selectors. The existing signature stays and forwards with Keine. That keeps the six SpannungspunkteAusgeben and SpannungspunkteEintragen calls, which write fx and fy to "A2", compiling and behaving exactly as now. Coordinates have no governing value, so they stay unmarked.

Overload resolution is unambiguous. A call with a Markierung as fifth argument cannot bind to the params Func overload, and a lambda cannot convert to the enum. I considered a bool flag or a string for the mode. The enum reads better at the call sites, and it lets the plain tables use magnitude while the envelopes use signed extremes.

The search itself is a private helper, ExtremZeile. It walks rows 0 to iEntries - 1 of one column and compares either the value or its absolute value, depending on the mode. It returns the first row that holds the extreme, or -1 if there is none. NaN entries are skipped, since every comparison with NaN is false and they would otherwise either never win or, as the first row, poison the running best. If a column holds only NaN, the result is -1 and nothing is marked. Ties keep the first occurrence, because only a strictly smaller or larger value replaces the current best.

Marking means fetching the single cell with range.Cells[zeile + 1, j + 1], cast to Excel.Range, and setting Font.Bold to true. The offsets are +1 because array row 0 is the block's first sheet row and Excel cell indices within a range start at 1. The same applies to the column. Before marking, the whole block's bold is cleared. A table written again into the same sheet would otherwise keep the old extreme in bold next to the new one. The clearing only runs when a marking is requested, so Keine leaves the font exactly as it finds it. The block starts at svar, below the header row, so headers are not affected.

The example I keep in mind is Durchbiegungen with svar "C2" and three entries whose f2 values are -0.4, 1.2 and -1.5. Today all three cells C2:C4 are written in the regular font, whatever method is called. With the new lines, DurchbiegungenEintragen uses Betrag and marks C4, because |-1.5| is the largest. MinDurchbiegungenEintragen uses Minimum and also marks C4. MaxDurchbiegungenEintragen uses Maximum and marks C3, holding 1.2. The values and number format of the cells are unchanged in all three cases.

A second example is Momente with three selectors and two points, where f1 is 5 and -7, f2 is 3 and 3, and f3 is NaN and 2. MomenteEintragen marks row 2 of the first column for -7 and row 1 of the second column, since the tie keeps the first. In the third column it marks row 2, because the NaN in row 1 is skipped. The returned range is still the full block, so the range field gets the same object shape as before.

For the individual classes the mapping is direct. Bewehrung, Durchbiegungen, Momente, Querkraefte, Spannungen and Verformungen use Betrag in their plain method, Minimum in their Min method and Maximum in their Max method. Querkraefte's AusgabeMinQ and AusgabeMaxQ follow the same rule. Reinforcement values are probably never negative, so Betrag and Maximum coincide there. Still, using Betrag keeps every plain table on one rule. Verformungen writes two separate one-column blocks per method, so each component gets its own mark. In MaxVerformungenEintragen that is f3 at svar1 and f4 at svar2. The range field still ends on the svar2 block, as its comment says.

Nothing changes in what is written into the cells or where. The array is still filled first and must still have at least iEntries rows and one column per selector, so the doc comment about IndexOutOfRangeException stays true for both overloads. The "0.00" column format is set before the marking, so the order of formatting effects is unchanged. The only visible difference is bold fonts in result blocks.

The header comment of the file has to be mended. It currently says the identical methods write different data only through their fields. That stops being true for the marking, because Min and Max methods now request different cells in bold. I reword it to say they write the same fields and differ in the value they mark, and I add a sentence saying coordinates stay unmarked. The comments next to the Bewehrung, Durchbiegungen, Momente and Verformungen calls also gain a short note on which value goes bold.

A test should pin down several things. The three-value deflection example should mark C4, C4 and C3 for the plain, Min and Max calls. A tie should mark the first row, and a column with only NaN should mark nothing. A second write into the same block should leave only the new extreme in bold. The coordinate call should leave the font of columns A and B untouched. Resize with zero entries probably fails in Excel before the marking is reached, exactly as it does now, so that case gains nothing new to check.

@@ -2,15 +2,34 @@
  * Each result class fills its sheet through Tabelle.Eintragen. One call writes the point
  * coordinates fx and fy as columns A and B from A2, and further calls write chosen fields of entry
  * at the class's address svar (or svar1 and svar2). The methods read the class fields iEntries,
- * fx, fy, entry and svar as they stand at the call, so identical methods such as
- * MinDurchbiegungenEintragen and MaxDurchbiegungenEintragen write different data only through what
- * those fields hold. Each call replaces the range field with the block it just wrote.
+ * fx, fy, entry and svar as they stand at the call, so methods such as MinDurchbiegungenEintragen
+ * and MaxDurchbiegungenEintragen write the same fields and get their data only through what those
+ * fields hold; they differ in the value they mark. Each result column gets its governing value in
+ * bold: plain tables the value of largest magnitude, min envelopes the smallest and max envelopes
+ * the largest value. The point coordinates stay unmarked. Each call replaces the range field with
+ * the block it just wrote.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelView
 {
+    /// <summary>
+    /// Which value of each written column is set in bold, so that the governing value of a result
+    /// table stands out.
+    /// </summary>
+    enum Markierung
+    {
+        /// <summary>No cell is marked and the font of the block stays as it is.</summary>
+        Keine,
+        /// <summary>The smallest value of each column, as wanted for a min envelope.</summary>
+        Minimum,
+        /// <summary>The largest value of each column, as wanted for a max envelope.</summary>
+        Maximum,
+        /// <summary>The value of largest magnitude of each column, whatever its sign.</summary>
+        Betrag
+    }
+
     /// <summary>
     /// Writes one value per point for points 1 to iEntries, one column per selector: the values go
     /// into the caller's array from row 0 on and then into the sheet as one block whose top-left
@@ -24,6 +43,16 @@
         /// be indexable up to iEntries.
         /// </summary>
         public static Excel.Range Eintragen(Excel._Worksheet objSheet, string svar, double[,] dArray, long iEntries, params Func<int, float>[] fWerte)
+        {
+            return Eintragen(objSheet, svar, dArray, iEntries, Markierung.Keine, fWerte);
+        }
+
+        /// <summary>
+        /// Writes the block like the overload above and then sets in bold, per column, the cell
+        /// chosen by markierung. Unless markierung is Keine, earlier bold in the block is cleared
+        /// first. Ties mark the first row, NaN values are never marked.
+        /// </summary>
+        public static Excel.Range Eintragen(Excel._Worksheet objSheet, string svar, double[,] dArray, long iEntries, Markierung markierung, params Func<int, float>[] fWerte)
         {
             for (int i = 1; i <= iEntries; i++)
             {
@@ -44,7 +73,48 @@
             // The format is set on the block's entire columns, from row 1 down, so every number in
             // those columns shows two decimals, including cells written there later.
             range.EntireColumn.NumberFormat = "0.00";
+            if (markierung != Markierung.Keine)
+            {
+                // Marks from an earlier write into the same cells must not survive.
+                range.Font.Bold = false;
+                for (int j = 0; j < fWerte.Length; j++)
+                {
+                    int zeile = ExtremZeile(dArray, iEntries, j, markierung);
+                    if (zeile >= 0)
+                    {
+                        // Array row 0 is the block's first row; cell indices start at 1.
+                        Excel.Range zelle = (Excel.Range)range.Cells[zeile + 1, j + 1];
+                        zelle.Font.Bold = true;
+                    }
+                }
+            }
             return range;
+        }
+
+        /// <summary>
+        /// Returns the array row of column j, among rows 0 to iEntries - 1, that holds the value
+        /// chosen by markierung, or -1 if the column has no comparable value.
+        /// </summary>
+        private static int ExtremZeile(double[,] dArray, long iEntries, int j, Markierung markierung)
+        {
+            int beste = -1;
+            double besterWert = 0;
+            for (int i = 0; i < iEntries; i++)
+            {
+                double wert = markierung == Markierung.Betrag ? Math.Abs(dArray[i, j]) : dArray[i, j];
+                if (double.IsNaN(wert))
+                {
+                    continue;
+                }
+                if (beste < 0
+                    || (markierung == Markierung.Minimum && wert < besterWert)
+                    || (markierung != Markierung.Minimum && wert > besterWert))
+                {
+                    beste = i;
+                    besterWert = wert;
+                }
+            }
+            return beste;
         }
     }
 
@@ -58,8 +128,9 @@
 
         private void BewehrungEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
-            // Two adjacent columns from svar, f1 then f2 of each entry.
-            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, i => entry[i].f1, i => entry[i].f2);
+            // Two adjacent columns from svar, f1 then f2 of each entry, each with its value of
+            // largest magnitude in bold.
+            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, Markierung.Betrag, i => entry[i].f1, i => entry[i].f2);
         }
     }
 
@@ -72,18 +143,19 @@
 
         private void DurchbiegungenEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            // One column per call, holding only f2 of each entry.
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f2);
+            // One column per call, holding only f2 of each entry; the value of largest magnitude
+            // goes bold.
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Betrag, i => entry[i].f2);
         }
 
         private void MinDurchbiegungenEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f2);
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Minimum, i => entry[i].f2);
         }
 
         private void MaxDurchbiegungenEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f2);
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Maximum, i => entry[i].f2);
         }
     }
 
@@ -96,18 +168,18 @@
 
         private void MomenteEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            // Three adjacent columns from svar: f1, f2 and f3.
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            // Three adjacent columns from svar: f1, f2 and f3, each marked separately.
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Betrag, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
 
         private void MomenteMinEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Minimum, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
 
         private void MomenteMaxEintragen(Excel._Worksheet objSheet, double[,] dArray)
         {
-            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar, dArray, iEntries, Markierung.Maximum, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
     }
 
@@ -120,17 +192,17 @@
 
         private void WerteEintragen(Excel._Worksheet objSheet, double[,] tabelle)
         {
-            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, i => this.entry[i].f1, i => this.entry[i].f2);
+            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, Markierung.Betrag, i => this.entry[i].f1, i => this.entry[i].f2);
         }
 
         private void AusgabeMinQ(Excel._Worksheet objSheet, double[,] tabelle)
         {
-            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, i => this.entry[i].f1, i => this.entry[i].f2);
+            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, Markierung.Minimum, i => this.entry[i].f1, i => this.entry[i].f2);
         }
 
         private void AusgabeMaxQ(Excel._Worksheet objSheet, double[,] tabelle)
         {
-            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, i => this.entry[i].f1, i => this.entry[i].f2);
+            this.range = Tabelle.Eintragen(objSheet, this.svar, tabelle, this.iEntries, Markierung.Maximum, i => this.entry[i].f1, i => this.entry[i].f2);
         }
     }
 
@@ -143,17 +215,17 @@
 
         private void SpannungenEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
-            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, Markierung.Betrag, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
 
         private void SpannungenMinEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
-            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, Markierung.Minimum, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
 
         private void SpannungenMaxEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
-            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar, VL, iEntries, Markierung.Maximum, i => entry[i].f1, i => entry[i].f2, i => entry[i].f3);
         }
     }
 
@@ -168,23 +240,23 @@
         {
             // The two components go to separate addresses, one column each. The second fill
             // overwrites column 0 of VL only after the first block is already in the sheet.
-            // Afterwards, range holds the svar2 block.
-            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, i => entry[i].f1);
-            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, i => entry[i].f2);
+            // Afterwards, range holds the svar2 block. Each component gets its own mark.
+            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, Markierung.Betrag, i => entry[i].f1);
+            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, Markierung.Betrag, i => entry[i].f2);
         }
 
         private void MinVerformungenEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
-            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, i => entry[i].f1);
-            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, i => entry[i].f2);
+            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, Markierung.Minimum, i => entry[i].f1);
+            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, Markierung.Minimum, i => entry[i].f2);
         }
 
         private void MaxVerformungenEintragen(Excel._Worksheet objSheet, double[,] VL)
         {
             // The max envelope takes f3 and f4 of each entry, where the other two methods take f1
-            // and f2.
-            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, i => entry[i].f3);
-            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, i => entry[i].f4);
+            // and f2, and marks the largest value of each.
+            range = Tabelle.Eintragen(objSheet, svar1, VL, iEntries, Markierung.Maximum, i => entry[i].f3);
+            range = Tabelle.Eintragen(objSheet, svar2, VL, iEntries, Markierung.Maximum, i => entry[i].f4);
         }
     }
 }
